The walkthrough page's constructor is supposed to catch a setup failure, show the view model's alert, send a crash report tagged "Binding Error" with the candidate number, and clear `IsBusy`. When the failure happens before the view model exists, the catch and finally blocks call into a null view model. When no candidate is set, building the report throws too. Either way the report is never sent and the page constructor throws instead. Setup failures should always be reported and should not escape the constructor. The alert should be shown whenever a view model is available to show it.

The constructor puts four steps inside one try: hiding the navigation bar, creating `WalkthroughViewModel`, setting `IsBusy` to true, and assigning `BindingContext`. The catch block calls `walkthroughViewModel.AlertMessage()` first. It then builds a dictionary with "SupportView" set to "Binding Error" and "CandidateNumber" read from `AppUtilities.Candidate.CandidateNumber`, and passes it to `Crashes.TrackError`. The finally block sets `walkthroughViewModel.IsBusy = false`. The intent is clear: a setup failure is swallowed, the user gets an alert, and the failure is reported.

The catch block, though, assumes that setup got at least as far as the view model, and that a candidate exists. If `NavigationPage.SetHasNavigationBar` or the `WalkthroughViewModel` constructor throws, the field is still null. The first line of the catch then throws a `NullReferenceException`, so `TrackError` is never reached. The finally block dereferences the same null field and throws again, and that exception leaves the constructor. Callers create this page directly: the login flow assigns `new Walkthrough()` to `MainPage`, and the app tour wraps it in a `NavigationPage`. A failure meant to be handled quietly therefore takes down the navigation instead. The real cause is lost behind the secondary null reference, and no report is sent.

The second weak spot is `AppUtilities.Candidate.CandidateNumber`. The app tour can probably open the walkthrough before a candidate has signed in, so `Candidate` may well be null at that point. In that case, even when the view model exists and the alert shows, building the dictionary throws. The report is lost again, and once the finally block has run the new exception escapes the constructor.

Take the view model constructor throwing as a first example. Today `walkthroughViewModel` is null. `AlertMessage()` throws, then the finally block throws on `IsBusy`, and `new Walkthrough()` fails with a null reference that has nothing to do with the original error. Nothing is tracked. With the fix, the exception is reported with "SupportView" = "Binding Error" and the candidate number. No alert is attempted, because there is no view model. `IsBusy` is skipped, and the constructor returns a page without a binding context.

As a second example, say the view model is created but assigning `BindingContext` throws while `AppUtilities.Candidate` is null. Today the alert is shown, reading `CandidateNumber` throws, the finally block sets `IsBusy` to false, and the null reference escapes. With the fix, the report goes out with an empty "CandidateNumber", the alert is shown, `IsBusy` becomes false, and the constructor completes.

I also reverse the order inside the catch so the report is sent before the alert. `AlertMessage` is view model code I don't control from here. If showing it fails, the report has already been sent, which is the one thing this block exists to guarantee. The alert still appears in every case where it did before, and it is now skipped only when there is no view model to show it through.

I move the report building into a small private method in the private-method region. This keeps the catch block readable and keeps the candidate lookup in one place. The method reads `AppUtilities.Candidate` once and falls back to `string.Empty` when no candidate is set. The dictionary keys and the "Binding Error" value stay exactly as they are, so reports stay grouped the same way in crash reporting. When a candidate exists its number is sent unchanged.

There are other ways I could have done this. Creating the view model before the try would make it non-null in the handlers, but then a failure in its constructor would escape the page with no report at all, which is worse. Wrapping `AlertMessage` in its own try would hide yet another failure without reporting it. A plain null check before each use of the field matches the file's existing style of explicit `if (x != null)` blocks, as in the play/pause handler, so I use that rather than null-conditional calls. The finally block gets the same check, and I extend its comment to say that there is nothing to reset when creating the view model failed.

One behaviour changes for callers. When setup fails, `new Walkthrough()` now returns a page instead of throwing. That is what the existing try/catch was clearly meant to do, and the normal path is untouched: the view model is created, bound, and left with `IsBusy` false. The start test that checks the app's page is a `Walkthrough` is unaffected, because it does not depend on any failure path.

A test should pin down three cases. With a failing view model constructor, creating the page does not throw and `TrackError` receives the original exception. With a null candidate, the reported "CandidateNumber" is empty. On the success path, `BindingContext` is the view model and `IsBusy` is false after construction.

@@ -36,21 +36,25 @@
             }
             catch (Exception e)
             {
-                walkthroughViewModel.AlertMessage();
-                // Tags the crash report with this view and the current candidate's number so
-                // errors can be traced per candidate.
-                var data = new Dictionary<string, string>
+                // Reports the failure first, so the crash report is sent even if showing the
+                // alert fails in turn.
+                TrackBindingError(e);
+
+                // The view model is still null when its own constructor, or anything before it,
+                // threw; there is then nothing to show the alert through.
+                if (walkthroughViewModel != null)
                 {
-                    { "SupportView", "Binding Error" },
-                    { "CandidateNumber",  AppUtilities.Candidate.CandidateNumber }
-                };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e, data);
+                    walkthroughViewModel.AlertMessage();
+                }
             }
             finally
             {
                 // Runs whether setup succeeded or threw, so IsBusy stays true only while the
-                // constructor runs.
-                walkthroughViewModel.IsBusy = false;
+                // constructor runs. There is no view model to reset when creating it failed.
+                if (walkthroughViewModel != null)
+                {
+                    walkthroughViewModel.IsBusy = false;
+                }
             }
         }
         #endregion
@@ -79,6 +83,24 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Sends a setup failure of this view to the crash reports.
+        /// </summary>
+        /// <param name="exception">The exception that interrupted the page setup.</param>
+        private void TrackBindingError(Exception exception)
+        {
+            // Tags the crash report with this view and the current candidate's number so
+            // errors can be traced per candidate. No candidate may be set yet (the walkthrough
+            // can be opened before login), so the number is sent empty instead of failing here.
+            var candidate = AppUtilities.Candidate;
+            var data = new Dictionary<string, string>
+            {
+                { "SupportView", "Binding Error" },
+                { "CandidateNumber", candidate != null ? candidate.CandidateNumber : string.Empty }
+            };
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, data);
+        }
+
         /// <summary>
         /// Ons the play pause button clicked.
         /// </summary>
